Ships that reach the sailor popup while it is busy are not handled properly. A freshly spawned ship that waits behind another one comes up later as if it had not just spawned. A ship selected while the panel is still fading out is taken as the current one and then hidden with the panel, and later ships wait behind it. Every selected ship should get its own turn, in the order it arrived and with its spawn status intact. Pressing close again during the closing animation should have no further effect.

The popup shows one ship at a time and puts the others in shipQueue. The queue holds bare MyShipInventory values, while SelectShip takes a second argument, isSpawn, which defaults to false. When a ship has to wait, only select is enqueued, and the closing callback later calls SelectShip(ship) with no second argument. So whatever the caller said about the spawn is lost for every ship that is not shown straight away.

The second fault is one of timing. ClosePopup clears selectedShip immediately, but the fade has a 0.2 second delay and lasts another 0.2 seconds, so the callback runs roughly 0.4 seconds later. During that window SelectShip sees selectedShip as null and accepts a new ship on the spot, although the panel is already on its way out. Nothing tells the running fade that its outcome should be different.

Take ship A shown with an empty queue, closed, and ship B selected 0.1 seconds later. Today B becomes selectedShip, the callback finds shipQueue.Count equal to 0 and takes the else branch, which hides the popup. B is still held in selectedShip, so the next ship C is put in the queue instead of being shown. If D was already waiting when A closed, the callback dequeues D, SelectShip finds B in place and puts D back at the end of the queue. With the new lines B is queued because isClosing is true, the callback clears the flag, finds an entry and shows B. With D waiting first, D is shown and B follows on the next close.

For the spawn status, take A shown and B selected with isSpawn true. Today the callback ends up calling SelectShip with isSpawn false. Under the new lines the entry carries both values and the callback passes next.isSpawn, so B arrives with true, just as if it had been selected on an idle popup. A ship queued without the flag still gets false. I prefer a small private struct to a second queue of booleans, because two queues would have to be kept in step by hand at every enqueue and dequeue.

For the closing window I could instead leave selectedShip set until the callback, so that the existing busy check covers it. That changes when the public selectedShip property becomes null, and other code probably reads it, so it is safer to keep clearing it at once. A separate isClosing flag says exactly what SelectShip has to know and leaves the property's timing alone.

The flag must not get stuck. Open calls myCanvasGroup.DOKill(false), which drops a running fade along with its callback, so if the popup is opened again in the middle of a close the callback never clears the flag. Open therefore resets it itself. The callback also has to clear it before calling SelectShip, otherwise the dequeued ship would go straight back into the queue and the panel would open with no ship selected.

A repeated close falls into the same window. At present a second call starts another 0.4 second shrink of panelTrans and another fade. If the first callback then opens the next ship, the canvas group's tweens are killed by Open, but the leftover shrink probably keeps pulling the panel toward 0.6 while that ship is appearing. With isClosing in place, returning early from ClosePopup is enough, and the close already under way still finishes with the right ship.

Tests should pin down four things: a ship queued with isSpawn true is later shown with it true; a ship selected during the fade appears after it and is not hidden; ships waiting before and during the fade come out in arrival order; and a second close during the fade does not use up an extra ship. One more case is worth having, where the popup is reopened mid-close and must then accept a ship directly. Callers need no changes, since the signatures of SelectShip and ClosePopup stay as they are; the seat calls UnEquipped and SelectSailor that the crew slot manager makes are not involved. The comments about the queue need rewording, because ships now also wait while the panel is closing.

@@ -1,10 +1,10 @@
 /*
  * Shows a pause popup for one ship, where sailors are seated into or taken out of the ship's
  * equipSailerId seats. Opening pauses the game and animates on unscaled time. SelectShip fills in
- * the ship's name, level and icon, and while a ship is already shown, further ships wait in a
- * queue. ClosePopup shrinks and fades the panel, then shows the next queued ship or resumes time
- * and hides the popup. Seat changes are saved and then redraw both this popup's crew slots and the
- * crew and ship popup.
+ * the ship's name, level and icon. While a ship is shown or the panel is still closing, further
+ * ships wait in a queue, each with its spawn flag. ClosePopup shrinks and fades the panel, then
+ * shows the next queued ship or resumes time and hides the popup. Seat changes are saved and then
+ * redraw both this popup's crew slots and the crew and ship popup.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,9 +26,22 @@
     public MyShipInventory selectedShip { get; private set; }
 
     /// <summary>
-    /// Holds ships selected while another is shown; each is shown in turn as the popup closes.
+    /// A ship waiting for its turn, with the spawn flag it was selected with.
     /// </summary>
-    private Queue<MyShipInventory> shipQueue = new Queue<MyShipInventory>();
+    private struct QueuedShip
+    {
+        public MyShipInventory ship;
+        public bool isSpawn;
+    }
+
+    /// <summary>
+    /// Holds ships selected while another is shown or the panel is closing; each is shown in turn
+    /// as the popup closes.
+    /// </summary>
+    private Queue<QueuedShip> shipQueue = new Queue<QueuedShip>();
+
+    // True from ClosePopup until its fade ends or the popup is opened again.
+    private bool isClosing;
 
     void OnEnable()
     {
@@ -37,6 +50,9 @@
 
     private void Open()
     {
+        // Killing a closing fade below also drops its callback, so the flag is reset here too.
+        isClosing = false;
+
         Time.timeScale = 0.0f;
         myCanvasGroup.DOKill(false);
         myCanvasGroup.alpha = 0.0f;
@@ -48,9 +64,9 @@
 
     public void SelectShip(MyShipInventory select, bool isSpawn = false)
     {
-        if (selectedShip != null)
+        if (selectedShip != null || isClosing)
         {
-            shipQueue.Enqueue(select);
+            shipQueue.Enqueue(new QueuedShip { ship = select, isSpawn = isSpawn });
             return;
         }
 
@@ -84,18 +100,24 @@
 
     public void ClosePopup()
     {
-        // Clearing the ship first lets the queued ship pass the busy check in SelectShip when the
-        // fade ends.
+        if (isClosing) return;
+
+        // The ship is cleared at once, while the flag keeps SelectShip queueing until the fade
+        // ends, so a ship that arrives in between is not hidden with the panel.
+        isClosing = true;
         selectedShip = null;
 
         panelTrans.DOScale(0.6f, 0.4f).SetUpdate(true).SetEase(Ease.InQuad);
         myCanvasGroup.DOFade(0.0f, 0.2f).SetUpdate(true).SetDelay(0.2f).OnComplete(() =>
         {
+            // Reset first, so the queued ship passes the busy check in SelectShip.
+            isClosing = false;
+
             if (shipQueue.Count > 0)
             {
-                MyShipInventory ship = shipQueue.Dequeue();
+                QueuedShip next = shipQueue.Dequeue();
 
-                SelectShip(ship);
+                SelectShip(next.ship, next.isSpawn);
                 Open();
             }
             else
